The ListViewEx tests only check one cell of the reordered list: clicks land in column C and the editor is only placed over sub-item 1. Nothing checks that clicks in columns A and B report the right sub-item index once C is dragged to the front. Nothing checks that the editor follows the display order for the other columns, that a click below the last row is ignored, or that ordinary keys leave an edit open. I want these cases covered, with positions worked out independently of the list itself, so that an error in the display-order mapping cannot slip through.

The test class builds one form in which column C (index 2) has been moved to display position 0, so the columns are drawn C, A, B. The click test takes the centre of row 1 in column C from `SubItems[2].Bounds` and checks that `SubItemClicked` reports "a1/2". It fires one click in the wrong mode and one in the right mode. A third click lands at the right edge of the list, past every column. The editing test starts an edit on sub-item 1 of row 1, compares the editor's screen position with `pCell.Bounds`, and then ends the edit in five different ways.

That leaves most of the display-order mapping untested. Column C happens to sit at x = 0, so a control that ignores display order entirely would report index 0, not 2, for a click near the left of the row. The reordering only matters for columns A and B. A now spans 120 to 220 and B spans 220 to 300, where without reordering A would span 0 to 100 and B 100 to 180. A click at x = 125 should give sub-item 0. A control that walks columns in index order would give sub-item 1 there, because 125 falls in B's unreordered range of 100 to 180. No current test would notice.

The editing test compares against `pCell.Bounds`, which the list computes through the same native call the control probably uses itself. If both agree, the test proves little about whether the editor tracks display order. It also never edits sub-item 0. For sub-item 0, WinForms reports the bounds of the whole row rather than the cell, so that comparison could not even be written the same way.

My plan is to stop trusting the list for positions. I want a small helper, `ColumnLeft`, that finds a column's left edge from the headers alone. It adds up the widths of every column whose `DisplayIndex` is lower than that of the column asked for. With widths 100, 80 and 120 and the order C, A, B, it gives 0 for sub-item 2, 120 for sub-item 0 and 220 for sub-item 1.

`DisplayIndex` is read back after setting C's to 0. Once the handle exists, the framework shifts the other columns, so A reads 1 and B reads 2. `ColumnLeft` runs after `ShowForm` has called `Show`, so the handle exists. Horizontal scrolling stays at zero, because 300 pixels of columns fit in a list about 400 wide.

The new click theory takes a sub-item index and an offset into that column. It clicks row 0 at `ColumnLeft(iSubItem) + iOffset`, vertically centred on `Items[0].Bounds`. It then expects exactly "a0/" followed by the index.

I use two offsets per column, 5 pixels in from the left edge and 5 pixels in from the right edge: 5 and 115 for C, 5 and 95 for A, 5 and 75 for B. That catches a mapping that is shifted by part of a column, without betting on how the control treats a point exactly on a boundary. The code does not tell me whether a boundary pixel belongs to the left or the right column, and a test that pins that down would be testing a choice nobody has made.

I set `DoubleClickActivation` to false explicitly and send one click, rather than relying on the default. Using row 0 instead of row 1 also checks that the reported item follows the row, not just the column.

For the existing click test I want one more negative case. A click in the active mode at the same x as column C, but 10 pixels below the bottom of row 1, hits no item. Nothing should be raised. The list is 150 pixels tall and holds two rows under a header, so that point is still inside the client area.

Today only the far-right click checks that the control ignores points outside the cells. A control that found the column correctly but took the nearest row, or the last row, would pass. The expected list stays `{ "a1/2" }`, so nothing is loosened. I also update the comment above the clicks so it describes four clicks.

For the editor I add a theory over all three sub-items. Each case edits row 1 and checks that the editor shows the original text: "a1", "b1" and "c1". It checks that the editor's screen position equals the list's `PointToScreen` of `ColumnLeft(iSubItem)` and `Items[1].Bounds.Y`. It then accepts "typed" and checks that only the edited cell changed.

For sub-item 2 the expected point is x = 0, and for sub-item 0 it is x = 120. If the editor for sub-item 0 were placed at x = 0, as an index-order calculation would do, the comparison fails at once. Sub-item 1 goes at 220. This overlaps the existing test but now uses an independent expectation.

I record all three cell texts before disposing the form, unlike the existing test, which keeps `pCell` and reads it afterwards. Then the assertion that untouched cells keep their texts does not depend on the list's state after disposal. I use the row's `Bounds.Y` for the top rather than the sub-item's, because the sub-item 0 bounds cover the whole row and only their width differs.

The last addition is a fact for keys that are neither Enter nor Escape. After starting an edit and setting "typed", it presses 'x' and backspace (8) through `Press`. The editor must still be visible and the cell must still read "b1", so nothing is written early. A later `EndEditing(true)` then writes "typed".

`Press` only raises `OnKeyPress`, so the text box's own text does not change. "typed" is what gets written. That guards against a key handler that ends editing on any key, which the existing five-way theory cannot detect because every case there ends the edit.

Every new test follows the file's pattern. It calls `ShowForm`, acts, disposes the form before any assert, and keeps its own fresh controls, since xUnit builds a new instance per case. No existing assertion is dropped or weakened, and the class comment and the `ShowForm` comment are updated to mention the new cases and the column ranges the helper produces.

@@ -2,8 +2,10 @@
  * Tests ListViewEx's cell click detection and in-place editing on a real shown form. Two nested
  * subclasses expose the protected OnMouseUp, OnMouseDoubleClick and OnKeyPress so that input can
  * be raised directly. Each test builds the same form with ShowForm, acts on it and disposes the
- * form before asserting, so a failed assert does not leave a window open. The WinForms collection
- * keeps these tests from running in parallel with the other UI tests.
+ * form before asserting, so a failed assert does not leave a window open. Where a test needs the
+ * position of a column it works it out from the headers' display order and widths with ColumnLeft
+ * rather than asking the list, so a wrong display-order mapping in the list cannot hide itself.
+ * The WinForms collection keeps these tests from running in parallel with the other UI tests.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,7 +64,7 @@
             for (int i = 0; i < 2; i++)
                 m_pList.Items.Add(new ListViewItem(new string[] { "a" + i, "b" + i, "c" + i }));
             // Column C, index 2, is moved to display position 0; sub-item index 2 must still be
-            // reported even though C is drawn first.
+            // reported even though C is drawn first. C then spans 0-120, A 120-220 and B 220-300.
             m_pList.Columns[2].DisplayIndex = 0;
             // The editor starts hidden, and StartEditing is expected to show it over the cell.
             m_pEditor.Visible = false;
@@ -73,6 +75,18 @@
             Application.DoEvents();
         }
 
+        // Left edge of a column in list client coordinates, found from the display order and the
+        // widths alone: the widths of all columns drawn before it are added up.
+        private int ColumnLeft(int iSubItem)
+        {
+            int iDisplay = m_pList.Columns[iSubItem].DisplayIndex;
+            int iLeft = 0;
+            foreach (ColumnHeader pColumn in m_pList.Columns)
+                if (pColumn.DisplayIndex < iDisplay)
+                    iLeft += pColumn.Width;
+            return iLeft;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -88,15 +102,40 @@
 
             // Double mode: a single click, which must raise nothing, then a double click. Single
             // mode: the reverse. The third click sits at the right edge, past the columns'
-            // 100+80+120 = 300 pixels in a list about 400 wide, so it hits no cell.
+            // 100+80+120 = 300 pixels in a list about 400 wide, so it hits no cell. The fourth
+            // is in column C but below the last row, so it hits no item.
             m_pList.ClickAt(pt, bDouble ? 1 : 2);
             m_pList.ClickAt(pt, bDouble ? 2 : 1);
             m_pList.ClickAt(new Point(m_pList.ClientSize.Width - 2, pt.Y), bDouble ? 2 : 1);
+            m_pList.ClickAt(new Point(pt.X, m_pList.Items[1].Bounds.Bottom + 10), bDouble ? 2 : 1);
             m_pForm.Dispose();
 
             // Only the click in the active mode counts; Item.Text is the row's first column, "a1",
             // and the sub-item index is 2.
             Assert.Equal(new[] { "a1/2" }, pRaised);
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(2, 115)]
+        [InlineData(0, 5)]
+        [InlineData(0, 95)]
+        [InlineData(1, 5)]
+        [InlineData(1, 75)]
+        public void ClickInsideEachColumnReportsItsSubItemIndexInDisplayOrder(int iSubItem, int iOffset)
+        {
+            ShowForm();
+            List<string> pRaised = new List<string>();
+            m_pList.DoubleClickActivation = false;
+            m_pList.SubItemClicked += (s, e) => pRaised.Add(e.Item.Text + "/" + e.SubItem);
+            // Each column is clicked 5 pixels inside its left and right edges, on row 0, so a
+            // mapping that walks the columns in index order instead of display order (A at 0-100,
+            // B at 100-180) reports the wrong index.
+            Rectangle rRow = m_pList.Items[0].Bounds;
+            m_pList.ClickAt(new Point(ColumnLeft(iSubItem) + iOffset, rRow.Y + rRow.Height / 2), 1);
+            m_pForm.Dispose();
+
+            Assert.Equal(new[] { "a0/" + iSubItem }, pRaised);
         }
 
         [Theory]
@@ -141,5 +180,55 @@
             // "b1".
             Assert.Equal(sCell, pCell.Text);
         }
+
+        [Theory]
+        [InlineData(0, "a1")]
+        [InlineData(1, "b1")]
+        [InlineData(2, "c1")]
+        public void EditorFollowsTheDisplayOrderOfTheEditedColumn(int iSubItem, string sOriginal)
+        {
+            ShowForm();
+            ListViewItem pRow = m_pList.Items[1];
+            m_pList.StartEditing(m_pEditor, pRow, iSubItem);
+            string sShownText = m_pEditor.Text;
+            // The expected top left corner comes from ColumnLeft and the row's top, not from the
+            // sub-item's bounds, which for sub-item 0 cover the whole row.
+            Point ptEditor = m_pForm.PointToScreen(m_pEditor.Location);
+            Point ptCell = m_pList.PointToScreen(new Point(ColumnLeft(iSubItem), pRow.Bounds.Y));
+            m_pEditor.Text = "typed";
+            m_pList.EndEditing(true);
+            string[] pTexts = new string[3];
+            for (int i = 0; i < 3; i++)
+                pTexts[i] = pRow.SubItems[i].Text;
+            m_pForm.Dispose();
+
+            Assert.Equal(sOriginal, sShownText);
+            Assert.Equal(ptCell, ptEditor);
+            // Only the edited cell takes the typed text; the other two keep their originals.
+            string[] pExpected = new string[] { "a1", "b1", "c1" };
+            pExpected[iSubItem] = "typed";
+            Assert.Equal(pExpected, pTexts);
+        }
+
+        [Fact]
+        public void KeysOtherThanEnterOrEscapeLeaveTheEditOpen()
+        {
+            ShowForm();
+            ListViewItem.ListViewSubItem pCell = m_pList.Items[1].SubItems[1];
+            m_pList.StartEditing(m_pEditor, m_pList.Items[1], 1);
+            m_pEditor.Text = "typed";
+            // An ordinary letter and backspace (8) must neither hide the editor nor write its
+            // text to the cell.
+            m_pEditor.Press('x');
+            m_pEditor.Press((char)8);
+            bool bStillShown = m_pEditor.Visible;
+            string sCellWhileOpen = pCell.Text;
+            m_pList.EndEditing(true);
+            m_pForm.Dispose();
+
+            Assert.True(bStillShown);
+            Assert.Equal("b1", sCellWhileOpen);
+            Assert.Equal("typed", pCell.Text);
+        }
     }
 }
